Opening dropped paths always walks everything the path extractor returns, as deep as it goes. Dropping a folder with many nested subfolders pulls in every file below it, and callers cannot ask for less. Callers need a way to limit how many levels of extraction happen below the given paths. When no limit is given, behaviour stays exactly as it is today.

CreateFromPath walks a stack of path strings. A path that the loader provider has candidates for becomes items. Any other path goes to _pathExtractor.Extract, and the results are pushed back on the stack with no bound. The walk therefore only ends when the extractor stops returning new paths. The found set protects against cycles but not against depth. For a folder this probably means the whole tree gets opened. OpenFromPathAsync and InsertFromPathAsync have no way to ask for less.

I want to add an optional maxDepth to both public methods and pass it through to CreateFromPath. The given paths count as depth 0, and each extraction adds one to the depth. A path is only expanded while its depth is below maxDepth, and null means no limit. I add the parameter at the end of both signatures with a null default. The existing calls, InsertFromPathAsync(list, index, CancellationToken.None) and the OpenFromPathAsync forms, then compile and behave as before. I considered a setting on FileListOption, next to NewFileFolder. However, the limit is a property of one drop or open action rather than of the user's configuration, so a per-call argument fits better and needs nothing from other types.

To track depth, the stack holds (Path, Depth) tuples instead of strings. The reverse-push trick still keeps the first path on top, and extracted paths still sit above their later siblings, so the order of results does not change. The found set keeps keying on the path alone. Because the walk is depth-first, a path first reached at a deeper level is marked found there and skipped if it turns up again at a shallower level. It is then expanded under the deeper budget. I accept this, since deduplication by full path is the existing rule, and I note it in the comment. A negative maxDepth never satisfies depth < maxDepth, so it acts like 0: only the given paths are tried and nothing is extracted. That is harmless, so I do not throw. A path that has loader candidates is still turned into items at any depth, because the limit only stops further expansion. Tests should pin down that null gives the current output and that 0 yields only directly loadable paths. They should also pin the order a1, a2, then b for a nested drop under a generous limit.

As an example, take a drop of folder A, where A extracts to a1.txt and sub, and sub extracts to s1.txt. Today, and with maxDepth null, the walk gives items for a1.txt and then s1.txt. With maxDepth 1, A is at depth 0 and gets expanded, while a1.txt and sub are at depth 1. a1.txt becomes an item. sub has no candidates, and 1 is not below 1, so it is not expanded. The result is a1.txt only. With maxDepth 0, A itself is not expanded and the array is empty, so Items.TryAdd receives nothing.

Cancellation is unchanged. The public methods still pass CancellationToken.None to the iterator and the real token to ToArrayAsync, which reaches the [EnumeratorCancellation] parameter.

@@ -76,11 +76,15 @@
         IsLoading = Loading.ObserveProperty(x => x.Count, true).Select(x => x > 0).ToReadOnlyReactivePropertySlim(false, mode: ReactivePropertyMode.Default).AddTo(_d);
     }
 
-    public async Task<FileListItem[]> OpenFromPathAsync(IEnumerable<string> paths, CancellationToken cancellationToken = default)
+    /// <param name="maxDepth">
+    /// How many levels of path extraction may happen below the given paths; null walks without
+    /// limit, 0 only tries the given paths themselves.
+    /// </param>
+    public async Task<FileListItem[]> OpenFromPathAsync(IEnumerable<string> paths, CancellationToken cancellationToken = default, int? maxDepth = null)
     {
         // Cancellation still reaches the walk even though None is passed here: ToArrayAsync hands
         // its token to the enumerator, and the [EnumeratorCancellation] parameter receives it.
-        var array = await CreateFromPath(paths, new FileListItemServiceFactoryOptions(), CancellationToken.None).ToArrayAsync(cancellationToken);
+        var array = await CreateFromPath(paths, new FileListItemServiceFactoryOptions(), maxDepth, CancellationToken.None).ToArrayAsync(cancellationToken);
 
         // The whole batch goes to Items only after every path has been initialized, so the list
         // does not fill part-way.
@@ -89,9 +93,9 @@
         return array;
     }
 
-    public async Task<FileListItem[]> InsertFromPathAsync(IEnumerable<string> paths, int index, CancellationToken cancellationToken)
-    {
-        var array = await CreateFromPath(paths, new FileListItemServiceFactoryOptions(), CancellationToken.None).ToArrayAsync(cancellationToken);
+    public async Task<FileListItem[]> InsertFromPathAsync(IEnumerable<string> paths, int index, CancellationToken cancellationToken, int? maxDepth = null)
+    {
+        var array = await CreateFromPath(paths, new FileListItemServiceFactoryOptions(), maxDepth, CancellationToken.None).ToArrayAsync(cancellationToken);
 
         Items.TryInsert(index, array);
 
@@ -173,20 +177,22 @@
     private async IAsyncEnumerable<FileListItem> CreateFromPath(
         IEnumerable<string> paths,
         FileListItemServiceFactoryOptions options,
+        int? maxDepth,
         [EnumeratorCancellation] CancellationToken cancellationToken
     )
     {
         // The full-path comparer makes two spellings of one file count as a single entry, so each
-        // path is handled at most once, even if the extractor returns a path again.
+        // path is handled at most once, even if the extractor returns a path again. A path is
+        // handled at the depth where it is first met.
         var found = new HashSet<string>(_fullPathEqualityComparer);
-        var queue = new Stack<string>();
+        var queue = new Stack<(string Path, int Depth)>();
         // Pushing in reverse makes the first path pop first: paths a, b, c are pushed as c, b, a
-        // and popped as a, b, c. ToArray forces the lazy Do to run.
-        paths.Reverse().Do(queue.Push).ToArray();
+        // and popped as a, b, c. ToArray forces the lazy Do to run. Given paths are depth 0.
+        paths.Reverse().Do(x => queue.Push((x, 0))).ToArray();
 
         while (queue.Any())
         {
-            var current = queue.Pop();
+            var (current, depth) = queue.Pop();
             if (found.Contains(current))
             {
                 continue;
@@ -208,12 +214,13 @@
                     }
                 }
             }
-            else
+            else if (maxDepth is null || depth < maxDepth)
             {
                 // Extracted paths are pushed in reverse on top of the remaining ones, so they are
                 // handled in their own order before later siblings: with b waiting, a expanding to
-                // a1 and a2 gives a1, a2, then b.
-                _pathExtractor.Extract(current).Reverse().Do(queue.Push).ToArray();
+                // a1 and a2 gives a1, a2, then b. They sit one level deeper than current, and a
+                // path at maxDepth (or any path when maxDepth is negative) is not expanded.
+                _pathExtractor.Extract(current).Reverse().Do(x => queue.Push((x, depth + 1))).ToArray();
             }
         }
     }
